The rock level only works with two enemy snipers. The scene names it recognises and the number of kills that wins the battle are fixed separately in code. A third sniper in the scene is never moved to a sniper position and never reacts to shots, and the battle can be won while he is still alive. Let a level designer choose which soldiers are the level's snipers from the inspector. Each chosen soldier should be placed and should retarget, and the win should require as many dead targets as there are chosen snipers. Scenes that choose nothing must play exactly as today.

The level knows its snipers in three unconnected ways. `Start` compares each soldier's name with the literals `SniperSoldier1` and `SniperSoldier2`, two separate `Transform` fields remember what it found, and the win condition compares `deadCount` with a bare 2. A comment beside that number says it matches the two snipers placed in `Start`, but only the comment ties them together. Changing the number of snipers means finding and altering all three places, plus the reaction code, which is written out once per field.

A third soldier named `SniperSoldier3` shows the effect. Under the present lines his name equals neither literal, so `SetRandomSniperSoldierPosition` is not called for him and no field holds him. When a shot is flagged outside arcade, only the two stored soldiers get `UpdateShotTargetAfterSniperBoom`. If two targets are dead at a check, `deadCount == 2` is true and `Level.StopSniper(false)` runs, even if the third man is alive.

I want one source for all of this, and the list of names is the natural one, because names are already how the level identifies its soldiers. A serialized string array, `_sniperNames`, starts with the two existing names and can be changed per scene in the inspector. A parallel array, `_snipers`, holds the transforms found for those names. Placement, retargeting and the number of kills all follow from the list, so they cannot drift apart again.

One alternative is to treat every soldier with the `EnemySoldier` tag as a sniper. That would be shorter, but the present name test suggests the tag also covers soldiers who are not snipers, and those would suddenly be moved around. Matching a `SniperSoldier` prefix is closer, but it would change the behaviour of any scene that already contains an extra soldier with such a name, without anyone asking for it. An explicit list only changes a scene when somebody edits that scene.

The win threshold could come from the number of soldiers actually found, but I prefer the length of the list. Today the level needs two dead targets whether or not both named soldiers exist, since the 2 does not depend on the search. Tests build this component with `AddComponent` on a new `GameObject`, where there may be no soldiers at all. A threshold based on found soldiers would be zero there, and the first check with nobody dead would count as a win. With the default list the length is 2, so the condition gives the same answer as now for every value of `deadCount`.

I keep the comparison as an equality. Whether a level should also be won when more targets are dead than the list has names is a separate rule question, and relaxing it here would alter results for scenes that never touch the list. With three names listed, two dead targets give `2 == 3`, which is false, so the battle goes on; three dead give `3 == 3` and the win is recorded. The count still covers targets in general rather than the listed soldiers in particular, just as it does today.

In `Start`, looking up a soldier's name with `System.Array.IndexOf` gives his slot, or -1 if he is not listed. `SniperSoldier2` gets index 1 and is stored and placed; an unlisted soldier gets -1 and is left alone. The comparison stays exact and case-sensitive, as the `==` on strings is. Soldiers are still placed in the order the search returned them, so any random draws made during placement come in the same sequence. If two soldiers share a listed name, both are placed and the later one keeps the slot, which is what assigning the single field does now.

The null checks around placement can go. The code has already read `soldier.transform.name` through that same transform, so a null one would have failed before the check was reached. The null check during retargeting has to stay, because a listed soldier may be absent from the scene and a stored transform may have been destroyed since. The check on the `SniperAnimation` component stays for the same reason: it is a condition the present code tolerates silently. The loop runs in list order, so by default the first sniper still reacts before the second.

`_snipers` starts as an empty array rather than null. The present fields are null until `Start` fills them, and the reaction code copes with that, so an unfilled array should be equally harmless. `Start` then sizes it from the list. The list is meant to be set up before play; I do not support changing it mid-battle, and the field comment says that it is read when the level starts.

Two odd settings deserve a thought. An empty list makes the threshold zero, so the first check with no dead targets wins, which is a fair reading of a level with no snipers to beat. A name listed twice fills only its first slot but still raises the threshold, so each name should appear once. I leave both to the designer instead of inventing rules for them, and the comment on the list makes clear that its length sets the kills needed.

Tests should pin the default first: two dead targets at a check win, one does not, and both original names are placed and retarget. Then, with a third name listed, the third soldier should be placed and should react to a flagged shot outside arcade, two dead should not win, and three should. A listed name with no soldier behind it should leave the others reacting normally. The header comment speaks of two fixed soldiers and two dead targets, so it has to describe the list instead; the timing of the checks it mentions does not change.

@@ -1,8 +1,9 @@
 /*
- * Runs the rock level with two enemy snipers. Start places the soldiers named SniperSoldier1 and
- * SniperSoldier2 at random sniper positions. Update checks every 6 seconds, first after 5, while
- * the battle is running. A check that finds a loud or silenced shot flagged clears both flags and,
- * outside arcade, makes each sniper retarget. The level is won when exactly two targets are dead.
+ * Runs the rock level with its enemy snipers, two unless the scene lists others. Start places each
+ * soldier whose name is in the sniper list at a random sniper position. Update checks every 6
+ * seconds, first after 5, while the battle is running. A check that finds a loud or silenced shot
+ * flagged clears both flags and, outside arcade, makes each sniper retarget. The level is won when
+ * exactly as many targets are dead as there are names in the list.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
     /// </summary>
     private float _delayVerify = 5f;
     private const float DELAY_VERIFY = 6f;
-    private Transform _shotingStandingSoldier1;
-    private Transform _shotingStandingSoldier2;
+    /// <summary>
+    /// Scene names of the soldiers that act as snipers, each listed once. Read when the level
+    /// starts; the number of names is also the number of dead targets that wins the level.
+    /// </summary>
+    [SerializeField]
+    private string[] _sniperNames = { "SniperSoldier1", "SniperSoldier2" };
+    // Same order as _sniperNames; an entry is null when no soldier has that name.
+    private Transform[] _snipers = new Transform[0];
     private bool _isHappend;
 
     // Use this for initialization
@@ -26,24 +33,14 @@
         SetRandomEnvironment(700f, 730f, 14f, 19f, 65f, 75f, 9, 21);
         GameObject[] soladiers = GameObject.FindGameObjectsWithTag("EnemySoldier");
 
+        _snipers = new Transform[_sniperNames.Length];
         foreach (var soldier in soladiers)
         {
-            if (soldier.transform.name == "SniperSoldier1")
+            int index = System.Array.IndexOf(_sniperNames, soldier.transform.name);
+            if (index >= 0)
             {
-                _shotingStandingSoldier1 = soldier.transform;
-                if (_shotingStandingSoldier1 != null)
-                {
-                    SetRandomSniperSoldierPosition(_shotingStandingSoldier1);
-                }
-            }
-
-            if (soldier.transform.name == "SniperSoldier2")
-            {
-                _shotingStandingSoldier2 = soldier.transform;
-                if (_shotingStandingSoldier2 != null)
-                {
-                    SetRandomSniperSoldierPosition(_shotingStandingSoldier2);
-                }
+                _snipers[index] = soldier.transform;
+                SetRandomSniperSoldierPosition(_snipers[index]);
             }
         }
     }
@@ -67,23 +64,17 @@
                     Level.IsSilencerShot = false;
                     if (!GameSettings.IsArcade)
                     {
-                        if (_shotingStandingSoldier1 != null)
+                        foreach (var sniper in _snipers)
                         {
-                            var standSoldier1 = _shotingStandingSoldier1.GetComponent<SniperAnimation>();
+                            // A listed soldier may be missing from the scene.
+                            if (sniper != null)
+                            {
+                                var sniperAnimation = sniper.GetComponent<SniperAnimation>();
 
-                            if (standSoldier1 != null)
-                            {
-                                standSoldier1.UpdateShotTargetAfterSniperBoom();
-                            }
-                        }
-
-                        if (_shotingStandingSoldier2 != null)
-                        {
-                            var standSoldier2 = _shotingStandingSoldier2.GetComponent<SniperAnimation>();
-
-                            if (standSoldier2 != null)
-                            {
-                                standSoldier2.UpdateShotTargetAfterSniperBoom();
+                                if (sniperAnimation != null)
+                                {
+                                    sniperAnimation.UpdateShotTargetAfterSniperBoom();
+                                }
                             }
                         }
                     }
@@ -97,8 +88,8 @@
                         deadCount++;
                     }
                 }
-                // The literal 2 matches the two snipers placed in Start.
-                if (deadCount == 2)
+                // One dead target is needed for each listed sniper, found in the scene or not.
+                if (deadCount == _sniperNames.Length)
                 {
                     _isHappend = true;
                     Level.StopSniper(false);
